Building the town puts it together in the wrong order. The supply database and the name-to-world table are created only after every level entity has been loaded. The place and door managers installed during loading need both of them, so they are probably working with missing state at that point.

The level's pathing entity is also added to the world a second time, even though its grid already lives inside the town's pathing object.

A freshly built town should have its places registered with the supply database and its world table, and should have exactly one pathing grid. Nothing should depend on when the managers happen to react.

The constructor calls LoadEntities first and only afterwards assigns SupplyDatabase, creates WorldLookup and registers "Town". A comment there admits the consequence: nothing run inside LoadEntities can use those fields. Yet LoadEntities is exactly where the PlaceManager and DoorManager are installed, and where every level entity is handed to the world through AddList.

From what I know of the program, PlaceManager looks up a supplier with Town.SupplyDatabase.GetSupplierByName(e.Name) and calls Town.SetWorldName(e.Name, e.myWorld). DoorManager takes World as TownWorld. If those managers respond while entities are being added, they reach a null SupplyDatabase and a null WorldLookup. That would throw, or at best leave places unregistered.

Whether that happens depends on when the engine lets managers see added entities. The code should not rest on that detail. The tests build a TownWorld and go straight to asking its SupplyDatabase for suppliers whose Place.myDoor is set. So the expectation is clearly that construction finishes with places fully wired.

The cure is to create SupplyDatabase and WorldLookup before LoadEntities runs. The stale comment then becomes false, so I replace it with one that says why the order matters.

I keep SetWorldName("Town", this) after LoadEntities on purpose. Today the "Town" entry is written last, so it wins over any place that happens to be named "Town". Registering it first would let such a place overwrite it. Keeping it last preserves the current lookup result for that name while still letting the managers write into a real dictionary.

I prefer this over lazily creating the dictionary inside SetWorldName, or null-checking SupplyDatabase in the managers. Those would spread the ordering problem into other classes and hide it behind guards. The town owns these objects, so the town should build them before anything can need them.

The second weakness sits in the same routine. The loader's "Ground" entity is removed from FenEntities because it gets wrapped in a Tiles entity. The "Pathing" entity is treated differently. Its Grid component is pulled out and handed to a new TownPathing, but the entity itself stays in FenEntities and is added again by AddList at the end. The world therefore holds two entities built around the same Grid. That is probably a shared component with two owners, and a doubled "pathing" collider that anything checking collisions against that type would see twice.

Removing pathingGrid from the list alongside ground makes the two special level layers symmetric. I rewrite the comment above the removals to cover both. I also adjust the comment at AddList so it states what actually remains: the level's entities other than the ground and the pathing layer.

Here is a concrete case. Say the level yields Ground, Pathing and three place entities. Today AddList adds four entities: Pathing plus the three places. Alongside the Tiles wrapper, the TownPathing, 100 citizens and the Player, the world ends up with two pathing holders. Afterwards AddList adds three, and TownPathing is the only owner of the grid.

The constructor example runs as follows. Today, when a place entity is handed over by AddList, SupplyDatabase is still null at that moment. Afterwards it is an empty SupplyDb and WorldLookup is an empty dictionary. The place can be looked up and registered under its own name. Then "Town" is set last, exactly as before.

Edge cases are few. If the level lacks a "Pathing" entity, List.Remove(null) simply returns false, but the existing pathingGrid.GetComponent call would fail right after it, so that behaviour is unchanged. The public fields Pathing and SupplyDatabase and the methods SetWorldName and SwitchToWorld keep their names and signatures. BuildingWorld, Door, Citizen and the tests compile as they do now. SwitchToWorld still ignores unknown names.

A test should pin down three things. After new TownWorld(), every place's supplier is found by name and its door is set. SwitchToWorld with a place's name switches to that place's world, while "Town" still maps to the town itself. Exactly one entity in the world carries the pathing grid.

@@ -29,12 +29,14 @@
         public TownWorld()
             : base()
         {
-            // Entities are loaded before SupplyDatabase and WorldLookup are created, so nothing
-            // run inside LoadEntities can use them.
+            // SupplyDatabase and WorldLookup are created before any entity is loaded, because the
+            // place and door managers installed in LoadEntities use them as level entities arrive.
+            SupplyDatabase = new SupplyDb();
+            WorldLookup = new Dictionary<string, GameWorld>();
+
             LoadEntities();
 
-            SupplyDatabase = new SupplyDb();
-            WorldLookup = new Dictionary<string, GameWorld>();
+            // "Town" is registered last so that it is never overwritten by a place of that name.
             SetWorldName("Town", this);
         }
         #endregion
@@ -42,6 +44,7 @@
         #region Routines
         private void LoadEntities()
         {
+            // These managers rely on SupplyDatabase and WorldLookup, which already exist here.
             this.AddManager<PlaceManager>(new PlaceManager());
             this.AddManager<DoorManager>(new DoorManager());
             
@@ -59,9 +62,11 @@
 			this.Width = ground.Width;
             this.Height = ground.Height;
 
-            // Ground is removed from the list because it is added separately, wrapped in an
-            // animated Tiles entity.
+            // Ground and Pathing are removed from the list because each is added separately:
+            // the ground wrapped in an animated Tiles entity, the pathing grid inside TownPathing.
+            // Leaving Pathing in the list would add a second entity sharing the same Grid.
             FenEntities.Remove(ground);
+            FenEntities.Remove(pathingGrid);
 
             this.Add<Tiles>(new Tiles(ground.GetComponent<Tilemap>()));
             this.Pathing = this.Add<TownPathing>(new TownPathing(pathingGrid.GetComponent<Grid>()));
@@ -77,6 +82,7 @@
 
             this.Add<Player>(new Player { X = FP.HalfWidth, Y = FP.HalfHeight });
 			
+			// Only the level's remaining entities are left here, without the ground and pathing layers.
 			this.AddList(FenEntities);
         }
 
